In the requests list, a request whose reply has arrived but has not been exported is marked only by a yellow row. In a long list the user has to scroll and look for yellow to find the remaining work, and rows are easy to miss.

Let the user step through these requests from the keyboard anywhere in the window: F8 for the next one, Shift+F8 for the previous one, continuing from the other end of the list when it runs out. Rows that are hidden should be skipped. If there is nothing left to export, a short sound should say so. Row colours stay as they are.

The row style handler sorts requests into three groups. A request with `IsReplied` false is white, a replied and exported one is gray, and a replied one that is not exported is yellow. Yellow is the group that still needs somebody to act. That condition exists only inside a nested conditional that picks a colour, so nothing else in the form can ask which requests are waiting.

For the user, this means the only way to find outstanding work is by eye. With a handful of requests that is fine. With several screens of them, a single yellow row between gray ones is easy to scroll past, and after dealing with one request there is no quick way to reach the next. The data needed to do better is already in each row's `CYNODORRequestView`.

I considered hiding everything that is not yellow. The form already treats row visibility as meaningful, since `VisibleRows` returns only rows with `Visible` set, so a state filter would change what that property hands out, and whatever relies on it would silently work on a smaller set. A data-bound `DataGridView` also refuses to hide the row that is current. Moving the current cell leaves the list whole and has neither problem.

The first step is to give the condition a name. `IsNotExported` is true when the request is present, replied and not exported. The colour expression then asks it first for yellow, falls back to gray if the request is replied, and to white otherwise. The odd combination deserves a check: with `IsReplied` false and `IsExported` true, the present expression gives white because it tests the reply first. The new one finds `IsNotExported` false, then `IsReplied` false, and also gives white. Replied and exported stays gray, replied and not exported stays yellow. The colour and the navigation now cannot drift apart.

Rows to step through have to be the ones the user can see. `VisibleRows` already selects on `Visible` but goes straight to the bound records, while navigation needs the grid rows with their `Index`. I take the row selection out into `VisibleRequestRows` and let both use it. `VisibleRows` still yields the same records in the same order, because the remaining projection, the type filter and the final list are unchanged.

The search itself is a comparison of indices. Going forward, I take the first waiting row whose index is greater than the current one, and if there is none, the first waiting row overall. Going back, I take the last one with a smaller index, or else the last overall. When the grid has no current cell I use -1, so forward starts at the top and backward finds nothing smaller and lands on the last waiting row. Since `Index` is the position in the grid, stepping follows the order on the screen, whatever the sorting.

Take five visible rows, with indices 0 to 4, where rows 1 and 3 are yellow and the current cell is in row 1. Today F8 has no handling of its own here, and the user looks for row 3 by hand. With the new behaviour F8 moves to row 3, and another F8 wraps back to row 1. Shift+F8 from row 1 finds nothing above it and goes to row 3. If row 3 is hidden, F8 from row 1 finds no later candidate and wraps to row 1 itself, so the position simply stays put and no sound is played, because a waiting request does exist.

To move, I set `CurrentCell` on the grid instead of only marking a row as selected. In a `DataGridView` this scrolls the cell into view and moves the binding position, so the lists that depend on the chosen request should probably follow just as they do after a click. I keep the current column, so that stepping does not throw the user sideways in a wide list. Only when there is no current cell yet do I take the first visible cell of the target row. One consequence is that a multiple selection collapses to the new position, exactly as an ordinary click would do.

The keys are handled in `ProcessCmdKey` on the form, not in a `KeyDown` handler on the requests grid. The user is often in another part of the window when finishing a request, and the form sees command keys from whichever child has the focus. I leave the focus where it is, so someone working in another list can step on without losing their place. Every other key goes to the base implementation untouched. The grid gives F8 no meaning of its own, which is why I prefer it to F3, which sorts in newer versions of the control. Whether one of the toolbars built by the view model already claims F8 still has to be checked.

When no visible request is waiting, doing nothing at all would look like a key that does not work. A message box would be too heavy for something pressed repeatedly, so `SystemSounds.Beep` is enough. The sound belongs to the key handling, while the two navigation methods only return false. That way code calling them directly decides for itself what to tell the user.

Making the two methods public fits the other small grid operations on this form, such as scrolling the debtors list to the top, and gives tests something to call. The form is opened from the main window through `Execute`, and tests also construct it directly. Neither path is affected, because the constructor and the creation of the view model keep their behaviour. On a form that has no request rows yet, both methods find no candidate and return false.

A test should pin down a forward step, a backward step, the wrap at each end, a hidden yellow row being skipped, and the false result for a list holding only white and gray rows. It should also cover a request with `IsExported` true but `IsReplied` false, which must neither be stopped at nor change colour. The start without a current cell is worth its own case, since -1 is what makes both directions behave there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class CYNODORRequestDataWinForm : FakeFSSPeDataWinForm, IFSSPRequest, IGridWithCheckBoxRowForm<CYNODORRequestView>
     {
+        /// <summary>
+        /// Клавиши перехода к следующему и предыдущему запросу с невыгруженным ответом
+        /// </summary>
+        private const Keys NextNotExportedKeys = Keys.F8;
+        private const Keys PreviousNotExportedKeys = Keys.Shift | Keys.F8;
+
         private CYNODORRequestDataViewModel _viewModel;
 
         public CYNODORRequestDataWinForm()
@@ -66,7 +73,7 @@
         /// </summary>
         public List<CYNODORRequestView> VisibleRows
         {
-            get { return gcRequest.Rows.Cast<DataGridViewRow>().Where(x => x.Visible).Select(x => x.DataBoundItem).OfType<CYNODORRequestView>().ToList(); }
+            get { return VisibleRequestRows.Select(x => x.DataBoundItem).OfType<CYNODORRequestView>().ToList(); }
         }
 
         /// <summary>
@@ -75,6 +82,28 @@
         public List<long> SelectedRowsIds()
         {
             return gcRequest.SelectedRows.Cast<DataGridViewRow>().Select(x => x.DataBoundItem).OfType<CYNODORRequestView>().Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Переходит к следующему видимому запросу с невыгруженным ответом, после последнего - к первому
+        /// </summary>
+        /// <returns>false, если таких запросов в списке нет</returns>
+        public bool GoToNextNotExported()
+        {
+            var currentIndex = CurrentRequestIndex;
+            var rows = NotExportedRows;
+            return GoToRequestRow(rows.FirstOrDefault(x => x.Index > currentIndex) ?? rows.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Переходит к предыдущему видимому запросу с невыгруженным ответом, после первого - к последнему
+        /// </summary>
+        /// <returns>false, если таких запросов в списке нет</returns>
+        public bool GoToPreviousNotExported()
+        {
+            var currentIndex = CurrentRequestIndex;
+            var rows = NotExportedRows;
+            return GoToRequestRow(rows.LastOrDefault(x => x.Index < currentIndex) ?? rows.LastOrDefault());
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
             var request = gvRequest.GetRow(e.RowHandle) as CYNODORRequestView;
             if (request != null)
             {
-                e.Appearance.BackColor = !request.IsReplied ? System.Drawing.Color.White : request.IsExported ? System.Drawing.Color.Gray : System.Drawing.Color.Yellow;
+                e.Appearance.BackColor = IsNotExported(request) ? System.Drawing.Color.Yellow : request.IsReplied ? System.Drawing.Color.Gray : System.Drawing.Color.White;
             }
         }
 
@@ -133,5 +162,51 @@
             bmData.ViewModel = _viewModel;
             return _viewModel;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != NextNotExportedKeys && keyData != PreviousNotExportedKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            var found = keyData == NextNotExportedKeys ? GoToNextNotExported() : GoToPreviousNotExported();
+            if (!found)
+            {
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        private IEnumerable<DataGridViewRow> VisibleRequestRows
+        {
+            get { return gcRequest.Rows.Cast<DataGridViewRow>().Where(x => x.Visible); }
+        }
+
+        private List<DataGridViewRow> NotExportedRows
+        {
+            get { return VisibleRequestRows.Where(x => IsNotExported(x.DataBoundItem as CYNODORRequestView)).ToList(); }
+        }
+
+        private int CurrentRequestIndex
+        {
+            get { return gcRequest.CurrentCell == null ? -1 : gcRequest.CurrentCell.RowIndex; }
+        }
+
+        private static bool IsNotExported(CYNODORRequestView request)
+        {
+            return request != null && request.IsReplied && !request.IsExported;
+        }
+
+        private bool GoToRequestRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            gcRequest.CurrentCell = gcRequest.CurrentCell == null
+                ? row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible)
+                : row.Cells[gcRequest.CurrentCell.ColumnIndex];
+            return true;
+        }
     }
 }
